The tests only follow the happy path of the player's statistics. Nobody checks that declining the reset prompt keeps the completed dive. Nobody checks that a confirmed reset is still in effect at the next start. The one-time quick tip is only checked by its absence, never by its presence. After a restart, only dive 1-6's own entry is compared, so losing the dive it unlocked or its score would go unnoticed. The suite should cover each of these paths. Regressions in how progress is kept or cleared are what a player would lose real work to.

The select screen is where a player's progress shows, and the existing tests read it in two ways. One is exact snippets such as "[GameLevel6]\n  Dive 1-6\n  Completed\n". The other is the Count helper, which counts whole trimmed "Completed" and "Locked" lines. The test for the locked dives and reset uses Count on a fresh screen (24 Locked). It uses it again after dive 1-6 (1 Completed, 23 Locked) and after a confirmed reset (0 Completed, 24 Locked). That test is the only one that checks the whole screen's state.

The persistence test, HighScoresAndFirstRunFlagsComeBackAtTheNextStart, plays dive 1-6 on one runner and starts again on the same runner. It then asserts only that the first-run question is gone, that the dive 1-6 entry reads Completed, and that no "Quick Tip" appears on dive 1-1. Suppose a restore brings back dive 1-6's status but forgets the dive it unlocked, or drops the total score. The second run would show 1 Completed and 24 Locked, or "Total Score: 0.0", and the test would still pass. The 23-locked rule that the reset test pins down during one run is never checked across runs.

The reset dialog has two ways out, and only "click btnYes" is exercised. Declining should leave everything as it was. Today a bug that clears statistics on either button would pass every test, because nothing clicks "btnNo" after "click Reset". That is the answer a cautious player is most likely to give, so it is worth a case.

A confirmed reset is checked only within the same run: the fourth screen of the reset test shows "Total Score: 0.0" and 24 Locked. Nothing starts again afterwards. Suppose the reset cleared the screen in memory but the kept state still held the old scores. The next start would bring dive 1-6 back as Completed, and no test would see it. I want a test that resets on one runner, starts again on that runner, and finds 0 Completed, 24 Locked and a zero total.

The reset prompt says it clears all statistics. I read that as the scores and dive states, not the answer to "Have you played this game before?". The new reset test therefore also asserts that the first-run question stays away on the next start. Statistics and the first-run flag are two separate things to keep, and a reset that wiped both would send a returning player back through the tutorial offer. If the host proves to clear the flag on reset, this assertion is the one to revisit. It is a deliberate expectation, not an accident.

The quick tip is checked only by its absence. The persistence test's comment says the missing tip must come from state kept by the first run. That only means something if the tip really appears on a first visit. A build that never shows the tip would pass that test. So I add a positive check. A fresh runner opens dive 1-6 and shows the screen before answering, which must contain "Quick Tip". After a good dive it returns to dive 1-6 through the select screen, and then visits dive 1-1. Neither of those screens may show the tip again. That pins the tip as once per player, which matches the persistence test, where dive 1-1 in the second run gets no tip after dive 1-6 was played in the first.

There is also the opposite of persistence: isolation. The first test's comment says a new HostRunner starts with nothing kept, but only the first-run question backs that up. I extend the persistence test with a second, unrelated runner after the remembered run. It must ask the first-run question again and show "Total Score: 0.0" with 0 Completed and 24 Locked. This guards against state leaking through something shared rather than through the runner. If that happened, the other tests would start to depend on their order.

Several new cases start the same way on a fresh runner: answer the first-run question, open the dive list, open dive 1-6 and dismiss the tip. The existing tests spell that sequence out inline every time. I add one array beside GoodDive holding those six steps, with a comment saying it is only right on a fresh runner. On a remembered runner the final "click btnYes" would have no tip to answer. I leave the existing tests as they are. Rewriting them to use the array would not sharpen any check.

Likewise, a pair of Count assertions for Completed and Locked now appears in several new places. A small AssertDives helper taking the screen and both counts keeps each case to one line and makes the pair impossible to forget. It builds on Count, so it inherits the whole-line, indentation-blind matching. An entry such as "Locked" inside a longer line still does not count.

The existing scripts fix the timing. After "click Reset" and "click btnYes" they wait 2000 before the next show, so the declined path uses the same wait after "click btnNo". Reaching the select screen from a level uses "click SelectADive" then "wait 3000", as the header-links test does after dismissing the tip without diving. That matches the move back from dive 1-6 to the list in the quick-tip case.

Walking through the declined reset with values: after FirstDiveSix, GoodDive and "click SelectADive", the screen has 1 Completed and 23 Locked. "click Reset" then shows the "This will clear all statistics" prompt. After "click btnNo", the new test expects the prompt to be gone and still 1 Completed, 23 Locked and no "Total Score: 0.0". Under the present tests, a reset that fired on either button would reach 0 and 24 with nothing failing. Under the new test it fails on the "Total Score: 0.0" check, before the counts are reached.

For the persisted reset, the first run ends after "click btnYes" on the prompt. The second run on the same runner does Start, show, "click Play", "wait 2000", show. The second screen must read "Total Score: 0.0", 0 Completed, 24 Locked. I add a twin where a second fresh runner declines the reset and then starts again. That run expects 1 Completed and 23 Locked, so a declined reset cannot quietly take effect only in the kept state.

The sharpened persistence test now makes the restored select screen match what the reset test establishes during one run: no zero total, 1 Completed, 23 Locked. None of the existing assertions are dropped or loosened. The dive 1-6 snippet, the missing first-run question and the missing tip on dive 1-1 all stay, and the new lines only add to them.

What these cases pin down is the whole lifecycle of kept progress. It is restored in full, declining a reset changes nothing now or later, confirming it clears everything now and later while the first-run answer stands, the tip is offered exactly once per player, and two runners never see each other's state.

@@ -17,6 +17,8 @@
         private const string Start = "wait 7000";
         // Dive 1-6: a back-flip swing that enters the water straight between the buoys (a score of 7.5 or more).
         private static readonly string[] GoodDive = { "click Circle", "move 348 0", "wait 500", "move 696 0", "wait 4000" };
+        // On a fresh runner only: answer the first-run question, open dive 1-6 and dismiss the one-time quick tip.
+        private static readonly string[] FirstDiveSix = { "click btnYes", "click Play", "wait 2000", "click GameLevel6", "wait 3000", "click btnYes" };
 
         private static string[] Script(params object[] parts)
         {
@@ -37,6 +39,13 @@
             // Counts whole trimmed lines only, so "Locked" inside a longer line does not count,
             // and indentation does not matter.
             return text.Split('\n').Count(l => l.Trim() == line);
+        }
+
+        private static void AssertDives(string screen, int completed, int locked)
+        {
+            // The state of the whole select screen, counted by whole lines as Count does.
+            Assert.Equal(completed, Count(screen, "Completed"));
+            Assert.Equal(locked, Count(screen, "Locked"));
         }
 
         [Fact]
@@ -78,6 +87,14 @@
             Assert.Contains("Total Score: 0.0", screens[3]);
             Assert.Equal(0, Count(screens[3], "Completed"));
             Assert.Equal(24, Count(screens[3], "Locked"));
+
+            // Declining the reset keeps the completed dive, the dive it opened and the score.
+            screens = Screens(new HostRunner().Run("DiverGame", Script(Start, FirstDiveSix, GoodDive, "click SelectADive", "wait 3000",
+                "click Reset", "show", "click btnNo", "wait 2000", "show")));
+            Assert.Contains("This will clear all statistics", screens[0]);
+            Assert.DoesNotContain("This will clear all statistics", screens[1]);
+            Assert.DoesNotContain("Total Score: 0.0", screens[1]);
+            AssertDives(screens[1], 1, 23);
         }
 
         [Fact]
@@ -121,6 +138,19 @@
         }
 
         [Fact]
+        public void AQuickTipIsOfferedOnTheFirstDiveOnly()
+        {
+            // The tip is shown once per player, not once per dive: neither a second visit to dive 1-6
+            // nor a first visit to dive 1-1 in the same run offers it again.
+            string[] screens = Screens(new HostRunner().Run("DiverGame", Script(Start, "click btnYes", "click Play", "wait 2000",
+                "click GameLevel6", "wait 3000", "show", "click btnYes", GoodDive, "click SelectADive", "wait 3000",
+                "click GameLevel6", "wait 3000", "show", "click SelectADive", "wait 3000", "click GameLevel1", "wait 3000", "show")));
+            Assert.Contains("Quick Tip", screens[0]);
+            Assert.DoesNotContain("Quick Tip", screens[1]);
+            Assert.DoesNotContain("Quick Tip", screens[2]);
+        }
+
+        [Fact]
         public void AfterADiveTheNextLevelUnlocksAndTheDiverCanBeReset()
         {
             string[] screens = Screens(new HostRunner().Run("DiverGame", Script(Start, "click btnYes", "click Play", "wait 2000",
@@ -172,9 +202,41 @@
             string[] screens = Screens(runner.Run("DiverGame", Start, "show", "click Play", "wait 2000", "show", "click GameLevel1", "wait 3000", "show"));
             Assert.DoesNotContain("Have you played", screens[0]);
             Assert.Contains("[GameLevel6]\n  Dive 1-6\n  Completed\n", screens[1]);
+            // The whole select screen comes back as it was left: the score and the one dive it opened.
+            Assert.DoesNotContain("Total Score: 0.0", screens[1]);
+            AssertDives(screens[1], 1, 23);
             // Nothing in the second run answers a prompt, so the missing tip and question must
             // come from state kept by the first run.
             Assert.DoesNotContain("Quick Tip", screens[2]);
+
+            // A different runner keeps none of this: it asks the first-run question again and shows
+            // every dive as at the very first start.
+            screens = Screens(new HostRunner().Run("DiverGame", Start, "show", "click btnYes", "click Play", "wait 2000", "show"));
+            Assert.Contains("Have you played this game before?", screens[0]);
+            Assert.Contains("Total Score: 0.0", screens[1]);
+            AssertDives(screens[1], 0, 24);
+        }
+
+        [Fact]
+        public void AResetIsKeptAtTheNextStart()
+        {
+            var runner = new HostRunner();
+            runner.Run("DiverGame", Script(Start, FirstDiveSix, GoodDive, "click SelectADive", "wait 3000", "click Reset", "click btnYes",
+                "wait 2000"));
+            string[] screens = Screens(runner.Run("DiverGame", Start, "show", "click Play", "wait 2000", "show"));
+            // The reset clears statistics only, so the first-run answer still stands.
+            Assert.DoesNotContain("Have you played", screens[0]);
+            Assert.Contains("Total Score: 0.0", screens[1]);
+            AssertDives(screens[1], 0, 24);
+
+            // A declined reset must not take effect at the next start either.
+            runner = new HostRunner();
+            runner.Run("DiverGame", Script(Start, FirstDiveSix, GoodDive, "click SelectADive", "wait 3000", "click Reset", "click btnNo",
+                "wait 2000"));
+            screens = Screens(runner.Run("DiverGame", Start, "click Play", "wait 2000", "show"));
+            Assert.Contains("[GameLevel6]\n  Dive 1-6\n  Completed\n", screens[0]);
+            Assert.DoesNotContain("Total Score: 0.0", screens[0]);
+            AssertDives(screens[0], 1, 23);
         }
     }
 }
